Restoring a saved filter selection leaves stale check marks: when anything is saved, list items that were checked earlier but do not belong to the saved selection stay checked. After a restore the list box should show exactly the saved selection, so the user sees what the filter really uses.

When the saved map has entries, the restore path only ever calls SetItemChecked(index, true) for the items it finds. Nothing in that branch takes a check mark away. Only the else branch, which runs when the map is empty, unchecks items. So the result depends on what the box showed before: an empty selection clears it fully, while a non-empty one is merged into the old marks.

Take a list reading "A", "B", "C" with "A" and "B" checked, and a saved map of {0: "A"}. Today "A" is set again and "B" stays checked, although the map does not hold it. With the new lines, index 0 is in the map and stays checked, and indexes 1 and 2 are unchecked. With an empty map, both versions uncheck all three. The device type, operator, event, admin and report admin lists all restore through this method, so all five gain from it.

I could uncheck everything before matching, but SetItemChecked raises ItemCheck, and a handler probably removes the unchecked index from the same map. That would lose saved entries or disturb the running enumeration. Once the map is rekeyed, its keys are current positions, so a single pass that unchecks every index missing from it is safe: removing a missing key does nothing. The same pass covers the empty map, so the separate else branch is no longer needed, nor is its inner count check, which repeats the loop condition.

If every saved text has disappeared from the list, the map ends up empty and the whole box is unchecked, which matches the map. An empty list box gives the pass nothing to do. It still has to be checked that saved texts always have the form the matching expects, because an entry that is not matched now also loses its mark. A test should pin the stale "B" case, a reordered list, a vanished entry and the empty map.

@@ -676,8 +676,7 @@
                                 if (index != -1)
                                 {
                                     // Items that are already checked but absent from the map are
-                                    // not unchecked here; only the empty-map branch unchecks
-                                    // items.
+                                    // unchecked further down, once the map has been rekeyed.
                                     oListBox.SetItemChecked(index, true);
                                     LastindexFound = index;
                                     LastSaveIndex = key;
@@ -710,13 +709,16 @@
                     oNewList.Clear();
                     oInvalidIndex.Clear();
                 }
-                else
-                {
-                    // With nothing saved, every item in the list is unchecked.
-                    for (int i = 0; i < oListBox.Items.Count; i++)
-                    {
-                        if(oListBox.Items.Count > i)
-                            oListBox.SetItemChecked(i, false);
+
+                // The map is now keyed by current positions, so any item whose index is missing
+                // from it is not part of the saved selection and is unchecked. With nothing saved,
+                // this unchecks every item in the list. It runs after the enumeration because
+                // SetItemChecked raises ItemCheck, whose handler may change the map.
+                for (int i = 0; i < oListBox.Items.Count; i++)
+                {
+                    if (!oSelectedIndices.ContainsKey(i))
+                    {
+                        oListBox.SetItemChecked(i, false);
                     }
                 }
             }
